A shop tile goes wrong when it is filled more than once. Every Fill leaves another pair of button handlers behind, so one press of Sell also puts the units the tile showed earlier into PreorderedUnits, and one press of Back takes them out again. Filling a tile twice with the same unit lists its UniqId twice. Sell and Back should act only on the unit the tile shows now, and pressing Sell should never list a unit that is already listed. That list decides what gets sold, so a player could lose a unit they never chose.

Fill connects the two buttons by passing a fresh lambda to onClick.AddListener for Sell and another for Back. Each lambda captures the udd argument of that particular call. AddListener accumulates, and nothing in this stretch of Fill takes away what an earlier call attached. So the code quietly assumes that a tile is filled exactly once in its life, although Fill is a public method that nothing stops anyone from calling again.

Suppose a tile is filled with a unit whose UniqId is "a1" and later with one whose UniqId is "b2". Under the present lines a single press of Sell runs both lambdas, and an empty PreorderedUnits ends up as "a1", "b2", although the player only saw the second unit. Back has the mirror problem: if "a1" had been put up for sale on purpose, pressing Back on the tile that now shows "b2" also removes "a1". With the handlers following the shown unit, Sell yields just "b2", and Back leaves "a1" where it was.

The second example is the same unit twice. Fill with "a1", Fill with "a1" again, press Sell: today the list holds "a1", "a1". The inventory control hands a copy of this list to SellCollection, so a repeated id leaves the shop as if two units were being sold, and the coin preview, which walks the same list in the shop controller, probably counts the price twice. Two separate tiles showing one unit can reach the same state, because the Sell lambda adds without looking. One connection per button settles the first route, but only a check before adding settles the second, so I want both.

The shop controller calls Fill from two spots. Whether either of them ever reaches a tile that has been filled before still has to be checked, so I treat this as an input the tile should withstand and not as something that certainly happens in play. The cost of being wrong is a unit sold by mistake, which justifies the small amount of state it takes.

The obvious alternative is to call RemoveAllListeners on both buttons at the top of that block. It is shorter, but it would also throw away any handler that other code attached to those buttons at run time, such as a click sound, and this class has no business deciding that. Connecting once and letting the handlers look up the current unit touches only what the tile itself owns. It needs a field for the unit and a flag saying the buttons are connected.

I store the whole UnitDynamicData and not just its id. The present lambdas read udd.UniqId at the moment of the press, and keeping the object keeps that timing. The assignment sits where the handlers are connected now, ahead of the price lookup, so the buttons are ready at the same point in Fill as before. For a tile filled once with a unit that is not yet listed, a press does the same steps in the same order: change the list, switch the tile's state, write the log line.

When Sell is pressed for an id that is already in the list, I still call SetPreordered. Returning early would leave that tile offering a unit that is already up for sale. Going on hides the Sell button and recounts the coins, so the tile matches the list even though nothing was added. Back keeps using RemoveAll, which also clears any repeats that some other code might have put there. The comment at the top of the file should mention both guarantees, since it already describes how the buttons use the shared list.

Tests should fill one tile with two different units, press Sell and expect only the second id, then press Back with the first id listed beforehand and expect that id to survive. A further case should fill two tiles with the same unit, press Sell on both and expect one entry. The plain single Fill deserves a case too, because it is the path every player takes.

@@ -3,6 +3,8 @@
  * path, and shows tier, sell price, a rich-text description and the quality background colour. It
  * tints the unit image with the body, head and legs paints of the selected warband. Sell and Back
  * add or remove the unit's UniqId in the static PreorderedUnits list that every tile shares.
+ * A tile can be filled again: its buttons then act only on the unit it shows now, and Sell never
+ * lists a unit that is already listed.
  * SetPreordered and SetInInventory switch buttons, set alpha and make the shop recount coins.
  */
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
 
   public static List<string> PreorderedUnits = new List<string>();
 
+  // The unit from the latest Fill; the button handlers read it when they are pressed.
+  private UnitDynamicData _unit;
+  private bool _handlersAdded;
+
   public void Fill(UnitDynamicData udd)
   {
     var unitInfo = Game.I.Config.Units[udd.UnitCode];
@@ -40,19 +46,15 @@
 
     WarPointText.text = unitInfo.Tier.ToString();
 
-    SellButton.onClick.AddListener(() =>
+    // Fill can run again on the same tile, so the handlers are added once and follow _unit.
+    _unit = udd;
+    if (!_handlersAdded)
     {
-      PreorderedUnits.Add(udd.UniqId);
-      SetPreordered();
-      Debug.Log($"Sell item");
-    });
+      SellButton.onClick.AddListener(SellShownUnit);
+      BackButton.onClick.AddListener(ReturnShownUnit);
+      _handlersAdded = true;
+    }
 
-    BackButton.onClick.AddListener(() =>
-    {
-      PreorderedUnits.RemoveAll(x => x.Equals(udd.UniqId));
-      SetInInventory();
-      Debug.Log($"Back item");
-    });
     // The price table is indexed by quality, then by the zero-based level.
     SellButtonText.text = Game.I.Config.UnitSellPrice[udd.Quality][udd.Level].ToString();
 
@@ -82,6 +84,27 @@
     {
       SetPreordered();
     }
+  }
+
+  /// <summary>
+  /// Another tile may have listed the same unit already, so its id is added only when missing.
+  /// </summary>
+  private void SellShownUnit()
+  {
+    if (!PreorderedUnits.Contains(_unit.UniqId))
+    {
+      PreorderedUnits.Add(_unit.UniqId);
+    }
+
+    SetPreordered();
+    Debug.Log($"Sell item");
+  }
+
+  private void ReturnShownUnit()
+  {
+    PreorderedUnits.RemoveAll(x => x.Equals(_unit.UniqId));
+    SetInInventory();
+    Debug.Log($"Back item");
   }
 
   /// <summary>
